A visitor derived from CommonEditVisitor gets no signal when the tree hands it a node it has no editor for: the visit silently does nothing, so the derived class cannot react, for instance by clearing what it showed for the previous node. For StreletcTrailTreeNode and LineS1TreeNode it is worse, because a derived class cannot supply editing at all. Derived visitors should be able to handle every node type, and to respond in one place to any visited node they do not handle. Existing visitors that do neither must behave exactly as they do today.

Every Visit overload in this class has an empty body. That is a convenient default for a base visitor, since a derived class only fills in the node types it cares about. The cost is that "this node has no editor" and "this node was dealt with" look the same from outside. The call returns normally in both cases, and nothing in the class records or announces which one happened.

The uncovered case is ordinary, not exotic. There are 34 overloads, from RootTreeNode to LineS1TreeNode, and a concrete visitor typically has editors for only a few. I know of a sealed EditVisitor for one device family that overrides the Bshes8TrailTreeNode overload. Any node type such a class leaves alone ends up in an empty body here, and the class never learns that the visit took place.

That matters because CommonPropertyForm keeps a CommonEditVisitor and has a method for setting a new one. If the user moves from an editable node to one without an editor, whatever was shown for the first node probably stays unless something else resets it. How the form deals with that still has to be checked, but the visitor itself offers no place to react.

Two overloads have a second problem. Those for StreletcTrailTreeNode and LineS1TreeNode are public but not virtual, and their comments say outright that a derived class cannot override them. A derived class can only hide them, and a call made through the base type or through the interface as implemented here still lands in the empty base body. I see no reason in the code for singling these two out; their neighbours of the same shape are all virtual.

I want both gaps closed together, because they are one edge case seen from two sides: a node arrives and the derived visitor has no say. The two overloads become virtual, and every base overload passes its node to a single protected virtual method, OnNodeNotHandled, which receives the context and the node. Its default body is empty, so a visitor that ignores it keeps today's result.

Take a visitor that overrides the Bshes8TrailTreeNode overload and also wants to clear its panel for anything else. Given a RelayOutputNode, the present overload runs an empty body and the panel code never executes. With the new body, the same visit calls OnNodeNotHandled with that context and that RelayOutputNode, so the panel can be cleared. Given a Bshes8TrailTreeNode, its own override runs in both versions and OnNodeNotHandled stays out of it.

Now take a LineS1TreeNode. Today a derived class that writes an override for it does not compile, because the base method is not virtual. With the new declaration the override compiles and is the method that runs, including when the call comes through a CommonEditVisitor reference. If the class leaves it out, the node goes to OnNodeNotHandled like any other.

One alternative is to throw from the base overloads for an unsupported node. I reject it because visiting a node without an editor is legitimate today and returns quietly; an exception would turn a harmless selection into a failure for every existing visitor. Another is to have Visit report a result, but the overloads implement IVisitor with a void return, so that would reach far beyond this class.

A flag set by the base overloads and read after the call would also work, but it leaves mutable state on an object that otherwise only carries values fixed at construction. The caller would have to remember to reset and read it around each visit. A method called during the visit has no such ordering problem and already has the context and node in hand.

The node parameter is typed as object. I do not want to assume a common base class for all 34 parameter types, and object accepts each of them without any conversion in the overloads. The method also has its own name instead of being one more Visit overload: a Visit taking object would quietly catch calls with a node type the class does not know, which should remain a compile error.

There is one subtlety for derived classes that call base.Visit from their own override. That call reaches the base body, so it also reaches OnNodeNotHandled, even though the node was in fact handled. With the default empty method nothing changes, but someone who overrides it should know, so I say this in its documentation. Trying to detect the situation would need state or reflection, and neither is worth it here.

Making the two overloads virtual is compatible with existing source. A derived class that currently hides one of them without the new keyword already gets a compiler warning; it gets a differently worded one now, and the method still hides instead of overriding. Whether any visitor does that still has to be checked, because its author probably meant an override and can now write one. Arguments, including a null context or node, are passed along untouched, so no new failure appears.

Several comments stop being true and have to move with the code. The file header says every overload does nothing, the root overload is described as empty, and the device-specific section claims to be empty and virtual apart from LineS1TreeNode. I reword those three in terms of passing the node on. The two notes explaining that an overload is not virtual lose their subject entirely, so they go.

A test should use a small derived visitor that records calls to OnNodeNotHandled. It should pin down that an overload left alone calls it exactly once with the same context and node instances, that an overridden overload does not call it, and that overrides for StreletcTrailTreeNode and LineS1TreeNode run through a base-typed reference. Going over all 34 overloads is worthwhile, since a single forgotten body would bring back the silent case for just that node type.

@@ -1,8 +1,9 @@
 /*
- * Provides an IVisitor<TreeEntity> in which every Visit overload does nothing, while carrying a
- * DataController and a view mode fixed at construction. Derived classes reach those two values
- * only through the protected Controller property and GetViewMode. They override the virtual
- * overloads to act on the node being visited, with a TreeEntity as context.
+ * Provides an IVisitor<TreeEntity> that carries a DataController and a view mode fixed at
+ * construction. Derived classes reach those two values only through the protected Controller
+ * property and GetViewMode. They override the virtual Visit overloads to act on the node being
+ * visited, with a TreeEntity as context. An overload that is not overridden passes its node to
+ * OnNodeNotHandled, which does nothing unless a derived class overrides it as well.
  */
 using Core.tree;
 using Engine;
@@ -58,198 +59,228 @@
             }
         }
 
+        /// <summary>
+        /// Called by every Visit overload that a derived class has not overridden, so that the
+        /// class can react to a node it has no editor for, for example by clearing what it showed
+        /// for the previous node. Does nothing by default. An override of Visit that calls the
+        /// base overload reaches this method too.
+        /// </summary>
+        /// <param name="context">The context given to Visit, passed on unchanged</param>
+        /// <param name="node">
+        /// The visited node, typed as object so that every overload can pass its own node type
+        /// </param>
+        protected virtual void OnNodeNotHandled(TreeEntity context, object node)
+        {
+        }
+
         #region IVisitor<TreeEntity> Members
 
         /// <summary>
-        /// Empty by default, so visiting a root node performs no edit unless a derived class
-        /// overrides this.
+        /// Performs no edit itself. Like every overload below, it passes the node to
+        /// OnNodeNotHandled unless a derived class overrides it.
         /// </summary>
         public virtual void Visit(TreeEntity context, RootTreeNode node)
         {
-            
+            OnNodeNotHandled(context, node);
         }
 
 
         public virtual void Visit(TreeEntity context, SystemTreeNode node)
         {
-            
+            OnNodeNotHandled(context, node);
         }
 
 
         public virtual void Visit(TreeEntity context, SegmentTreeNode node)
         {
-            
+            OnNodeNotHandled(context, node);
         }
 
 
         public virtual void Visit(TreeEntity context, SegmentControlTreeNode node)
         {
-            
+            OnNodeNotHandled(context, node);
         }
 
 
         public virtual void Visit(TreeEntity context, SegmentDevTreeNode node)
         {
-            
+            OnNodeNotHandled(context, node);
         }
 
 
         public virtual void Visit(TreeEntity context, StreletcExpanderTreeNode node)
         {
-            
+            OnNodeNotHandled(context, node);
         }
 
 
         public virtual void Visit(TreeEntity context, RropTrailTreeNode node)
         {
-            
+            OnNodeNotHandled(context, node);
         }
 
 
         public virtual void Visit(TreeEntity context, StreletcRouterTreeNode node)
         {
-            
+            OnNodeNotHandled(context, node);
         }
 
 
         public virtual void Visit(TreeEntity context, StreletcSensorTreeNode node)
         {
-            
-        }
-
-
-        /// <summary>
-        /// Not virtual, so unlike most overloads a derived class cannot override it. This method
-        /// itself does nothing for a StreletcTrailTreeNode.
-        /// </summary>
-        public void Visit(TreeEntity context, StreletcTrailTreeNode node)
-        {
-            
+            OnNodeNotHandled(context, node);
+        }
+
+
+        public virtual void Visit(TreeEntity context, StreletcTrailTreeNode node)
+        {
+            OnNodeNotHandled(context, node);
         }
         
 
         public virtual void Visit(TreeEntity context, StreletcPartitionTreeNode node)
         {
+            OnNodeNotHandled(context, node);
         }
 
 
         public virtual void Visit(TreeEntity context, LonPartitionTreeNode node)
         {
+            OnNodeNotHandled(context, node);
         }
 
 
         public virtual void Visit(TreeEntity context, RelayOutputNode node)
         {
+            OnNodeNotHandled(context, node);
         }
 
 
         public virtual void Visit(TreeEntity context, LonPartitionGroupTreeNode node)
         {
+            OnNodeNotHandled(context, node);
         }
 
         public virtual void Visit(TreeEntity context, GlobalPartitionGroupTreeNode node)
         {
+            OnNodeNotHandled(context, node);
         }
 
         public virtual void Visit(TreeEntity context, RelayGroupTreeNode node)
         {
+            OnNodeNotHandled(context, node);
         }
 
 
         public virtual void Visit(TreeEntity context, AlertZoneTreeNode node)
         {
+            OnNodeNotHandled(context, node);
         }
 
 
         public virtual void Visit(TreeEntity context, HWUserGroupTreeNode node)
         {
+            OnNodeNotHandled(context, node);
         }
 
 
         public virtual void Visit(TreeEntity context, HWUserTreeNode node)
         {
+            OnNodeNotHandled(context, node);
         }
 
         
 
         /// <summary>
-        /// The device-specific overloads from here on are empty too and, apart from the
-        /// LineS1TreeNode one, virtual for derived classes to fill in.
+        /// The device-specific overloads from here on follow the same rule: each is virtual and
+        /// passes its node to OnNodeNotHandled until a derived class fills it in.
         /// </summary>
         public virtual void Visit(TreeEntity context, Bshes8PartitionTreeNode node)
         {
+            OnNodeNotHandled(context, node);
         }
 
         public virtual void Visit(TreeEntity context, Bshes8TrailTreeNode node)
         {
+            OnNodeNotHandled(context, node);
         }
 
 
         public virtual void Visit(TreeEntity context, BSLChildTreeNode node)
         {
+            OnNodeNotHandled(context, node);
         }
 
 
         public virtual void Visit(TreeEntity context, BSLPartitionTreeNode node)
         {
+            OnNodeNotHandled(context, node);
         }
 
 
         public virtual void Visit(TreeEntity context, BR3PartitionTreeNode node)
         {
+            OnNodeNotHandled(context, node);
         }
 
 
         public virtual void Visit(TreeEntity context, BR3TrailTreeNode node)
         {
+            OnNodeNotHandled(context, node);
         }
 
 
         public virtual void Visit(TreeEntity context, BR3RelayNode node)
         {
+            OnNodeNotHandled(context, node);
         }
 
 
         public virtual void Visit(TreeEntity context, StartPartitionTreeNode node)
         {
+            OnNodeNotHandled(context, node);
         }
 
 
         public virtual void Visit(TreeEntity context, StartTrailTreeNode node)
         {
+            OnNodeNotHandled(context, node);
         }
 
 
         public virtual void Visit(TreeEntity context, StartSigLineDevTreeNode node)
         {
+            OnNodeNotHandled(context, node);
         }
 
 
         public virtual void Visit(TreeEntity context, StartRelayNode node)
         {
+            OnNodeNotHandled(context, node);
         }
 
 
         public virtual void Visit(TreeEntity context, ExtinguisherZoneTreeNode node)
         {
+            OnNodeNotHandled(context, node);
         }
 
 
         public virtual void Visit(TreeEntity context, SYSUserGroupTreeNode node)
         {
+            OnNodeNotHandled(context, node);
         }
 
 
         public virtual void Visit(TreeEntity context, StrelecRROPAlertRelay node)
         {
-        }
-
-        /// <summary>
-        /// Not virtual, like the StreletcTrailTreeNode overload, so a derived class cannot override
-        /// it. Visiting a LineS1TreeNode here does nothing.
-        /// </summary>
-        public void Visit(TreeEntity context, LineS1TreeNode node)
-        {
+            OnNodeNotHandled(context, node);
+        }
+
+        public virtual void Visit(TreeEntity context, LineS1TreeNode node)
+        {
+            OnNodeNotHandled(context, node);
         }
         #endregion
     }
